Discounts on the product lines can only be summarized when they are receipt discounts. Both grouping methods filter on that one type, so discounts of any other type cannot be grouped, with or without the VAT split. The two methods also carry two copies of the same merge loop, so adding another type today would mean a third and fourth copy. I want grouping, plain and split per VAT rate, to work for any discount type. The receipt-discount methods must keep returning exactly what they return now, with the same keys, names, amounts and order.

Today the class offers two ways to summarize discounts across its product lines. Both walk every product line, skip null lines and lines without discounts, and then skip every discount whose DiscountType is not DiscountTypes.ReceiptDiscount. The surviving discounts are merged by a linear search over the result list. An entry with the same id and the same DiscountGrouping absorbs the amount, and it also picks up a name if it has none yet. Otherwise a copy of the discount is appended. At the end the list is sorted with the private DiscountLineComparer.

The VAT-split method differs from the plain one in a single respect. It builds its key by joining productLine.PrintVatRateId, a pipe and the discount id, and it writes that composite key into the DiscountId of each newly appended copy. Everything else is the same loop, line for line. This includes the name rule, the use of copies so that the stored discounts on the product lines are never changed, and the final sort.

The gap is that the discount type is hard-wired twice. DiscountTypes is an enum with more members than ReceiptDiscount, or the filter would be pointless. A caller who wants the other kinds of discounts summed the same way, say for a report or a second print section, has no method to call. If a maintainer wanted to support that today, the only way along the grain of the current code would be to copy one of the two loops once more per type, and each copy would have to keep the name rule and the copy-on-add rule in step.

I want one private routine that does the merge. It takes the discount type to collect and a flag that says whether to split by VAT rate. The four public entry points then become one-line wrappers. GetGroupedReceiptDiscounts and GetGroupedReceiptDiscountsWithVatSplit keep their names and signatures and pass DiscountTypes.ReceiptDiscount. Two new public methods, GetGroupedDiscounts and GetGroupedDiscountsWithVatSplit, take the type from the caller. The class has ClassInterfaceType.None, so COM clients only see what IProductLines declares. The new methods are probably reachable from .NET code only, unless that interface is extended separately, and I am not touching it here.

I considered the other shape the code suggests: keep two loops and only swap the hard-wired enum value for a parameter in each. That would close the gap but leave the duplicated merge logic in place, and the differences between the two copies would stay hidden in a wall of identical lines. I also considered replacing the linear search with a dictionary. The keys can be null, though, because discount.DiscountId may be null in the plain case. The current comparison treats two null ids as equal, so a dictionary would need a custom key type just to keep that behaviour. The linear search is not wrong, and lists here are receipt-sized, so I keep it.

Inside the shared routine the only branching is about the key. When SplitByVat is set, the key is productLine.PrintVatRateId + "|" + discount.DiscountId, exactly as now. When it is not set, the key is discount.DiscountId itself. The search compares rd.DiscountId against that key and rd.DiscountGrouping against the discount's grouping. This is the same test both current loops make, with their respective keys.

On append, I copy the discount through the DiscountLine copy constructor as both loops do now. I overwrite DiscountId only when splitting. In the plain case the copy already carries discount.DiscountId, so assigning it again would be harmless, but skipping it keeps the intent readable and avoids touching a property setter for nothing.

The comments need care. The note on the plain method says merged lines are new objects and summing never changes the stored discounts. That is still true and moves into the helper. The "Linear search" comment mentions the id; it now compares a key that is either the id or the composite, so I reword it to say key. The explanation of the "A|D1" composite key moves next to the branch that builds it and keeps its example. The sorting comment stays true as written. The comparer's "(VAT rate)" remark about DiscountId fits the split case and I leave it.

A small example shows that nothing changes for receipt discounts. Take two product lines. The first has PrintVatRateId "A" and a receipt discount D1 with grouping 1, amount 2.00, name "Promo". The second has PrintVatRateId "B" and a receipt discount D1 with grouping 1, amount 3.00 and a blank name. Today GetGroupedReceiptDiscounts returns one line D1, grouping 1, amount 5.00, name "Promo". GetGroupedReceiptDiscountsWithVatSplit returns "A|D1" at 2.00 named "Promo" and "B|D1" at 3.00 with the blank name, sorted by id since the groupings are equal. Under the new code both wrappers pass ReceiptDiscount to the helper, which builds the same keys, merges the same way and sorts with the same comparer. The results are identical.

Now add to the first line a second discount of some type other than ReceiptDiscount, id L1, amount 1.00. Today both methods skip it silently, and there is no call that returns it. With the new methods, GetGroupedDiscounts with that type returns a single line L1 at 1.00, and GetGroupedDiscountsWithVatSplit returns "A|L1" at 1.00. Neither existing method's output changes because of that extra discount, since each wrapper still filters on ReceiptDiscount only.

Edge cases stay as they are. Null product lines, null Discounts collections and null discount entries are skipped as before. A null DiscountId in the split case concatenates to "A|", the same as the current string concatenation. In the plain case null ids still compare equal to each other with ==. An empty list returns an empty, sorted DiscountLines. Passing a type that no line carries also returns an empty list rather than throwing, which is consistent with how the receipt methods behave on a list without receipt discounts.

Nothing else in the class needs to change. The copy constructor, GetProductLineListDTO, Equals, GetHashCode and the COM members do not involve discount grouping. Callers elsewhere construct ProductLines and read its DTO list, which this work leaves alone. The parameter is named DiscountType to match the file's habit of Pascal-cased parameters such as Index, Item and Formatted. Inside the helper, discount.DiscountType == DiscountType reads naturally and does not clash with the enum type name DiscountTypes.

A test should pin down equality of the old outputs. For a fixed set of lines mixing receipt discounts and other types, across two VAT rates and two groupings, with some blank names, the two receipt methods must return the same ids, groupings, names, amounts and order as before. It should also check that the stored discounts on the product lines keep their original amounts and ids after both calls. For the new methods, a test should show that a non-receipt type is grouped, that the split variant produces composite keys, and that receipt discounts never leak into a call for another type.

@@ -37,19 +37,45 @@
 		/// </summary>
 		/// <returns>A discount line list with all receipt discounts.</returns>
 		public DiscountLines GetGroupedReceiptDiscounts() {
+			return GetGroupedDiscounts(DiscountTypes.ReceiptDiscount);
+		}
+
+		/// <summary>
+		/// Returns all discounts of the given type. Only the amount is summarized for discount lines with the same discount id and discount grouping.
+		/// </summary>
+		/// <param name="DiscountType">The discount type to collect.</param>
+		/// <returns>A discount line list with all discounts of the given type.</returns>
+		public DiscountLines GetGroupedDiscounts(DiscountTypes DiscountType) {
+			return GroupDiscounts(DiscountType, false);
+		}
+
+		/// <summary>
+		/// Collects and merges all discounts of the given type. When SplitByVat is set, the
+		/// returned DiscountId is the composite key of VAT rate id and discount id.
+		/// </summary>
+		private DiscountLines GroupDiscounts(DiscountTypes DiscountType, bool SplitByVat) {
 			// Merged lines are new objects, so summing amounts never changes the discounts stored
 			// on the product lines.
-			DiscountLines receiptDiscounts = new DiscountLines();
+			DiscountLines groupedDiscounts = new DiscountLines();
+			string discountId;
 			bool updated;
+			DiscountLine discountLine;
 			foreach(ProductLine productLine in this)
 				if(productLine != null && productLine.Discounts != null)
 					foreach(DiscountLine discount in productLine.Discounts)
-						if(discount != null && discount.DiscountType == DiscountTypes.ReceiptDiscount) {
+						if(discount != null && discount.DiscountType == DiscountType) {
+							// With the VAT split the key joins the VAT rate id and discount id, e.g.
+							// "A" and "D1" give "A|D1", so the same discount on lines with different
+							// VAT rates stays separate. Without it the discount id is used as is.
+							if(SplitByVat)
+								discountId = productLine.PrintVatRateId + "|" + discount.DiscountId;
+							else
+								discountId = discount.DiscountId;
 							updated = false;
-							// Linear search: the first entry with the same id and grouping absorbs
+							// Linear search: the first entry with the same key and grouping absorbs
 							// the amount.
-							foreach(DiscountLine rd in receiptDiscounts)
-								if(rd.DiscountId == discount.DiscountId && rd.DiscountGrouping == discount.DiscountGrouping) {
+							foreach(DiscountLine rd in groupedDiscounts)
+								if(rd.DiscountId == discountId && rd.DiscountGrouping == discount.DiscountGrouping) {
 									rd.DiscountAmount += discount.DiscountAmount;
 									// The name is taken from the first non-blank name met among
 									// the merged discounts.
@@ -58,49 +84,35 @@
 									updated = true;
 									break;
 								}
-							if(!updated)
-								receiptDiscounts.Add(new DiscountLine(discount));
+							if(!updated) {
+								discountLine = new DiscountLine(discount);
+								if(SplitByVat)
+									discountLine.DiscountId = discountId;
+								groupedDiscounts.Add(discountLine);
+							}
 						}
 			
 			// Sorting makes the result order independent of the order of product lines.
-			receiptDiscounts.Sort(new DiscountLineComparer());
+			groupedDiscounts.Sort(new DiscountLineComparer());
 			
-			return receiptDiscounts;
-		}
-
+			return groupedDiscounts;
+		}
+
+		/// <summary>
+		/// Returns all receipt discounts split per VAT rate. The returned DiscountId is the
+		/// composite key of VAT rate id and discount id, e.g. "A|D1".
+		/// </summary>
 		public DiscountLines GetGroupedReceiptDiscountsWithVatSplit() {
-			DiscountLines receiptDiscounts = new DiscountLines();
-			string DiscountId;
-			bool updated;
-			DiscountLine discountLine;
-			foreach(ProductLine productLine in this)
-				if(productLine != null && productLine.Discounts != null)
-					foreach(DiscountLine discount in productLine.Discounts)
-						if(discount != null && discount.DiscountType == DiscountTypes.ReceiptDiscount) {
-							// The key joins the VAT rate id and discount id, e.g. "A" and "D1"
-							// give "A|D1". The same discount on lines with different VAT rates
-							// therefore stays separate. The returned DiscountId is this composite
-							// key.
-							DiscountId = productLine.PrintVatRateId + "|" + discount.DiscountId;
-							updated = false;
-							foreach(DiscountLine rd in receiptDiscounts)
-								if(rd.DiscountId == DiscountId && rd.DiscountGrouping == discount.DiscountGrouping) {
-									rd.DiscountAmount += discount.DiscountAmount;
-									if(StringHelper.IsNullOrWhiteSpace(rd.DiscountName) && !StringHelper.IsNullOrWhiteSpace(discount.DiscountName))
-										rd.DiscountName = discount.DiscountName;
-									updated = true;
-									break;
-								}
-							if(!updated) {
-								discountLine = new DiscountLine(discount);
-								discountLine.DiscountId = DiscountId;
-								receiptDiscounts.Add(discountLine);
-							}
-						}
-			
-			receiptDiscounts.Sort(new DiscountLineComparer());
-			
-			return receiptDiscounts;
+			return GetGroupedDiscountsWithVatSplit(DiscountTypes.ReceiptDiscount);
+		}
+
+		/// <summary>
+		/// Returns all discounts of the given type split per VAT rate. The returned DiscountId is
+		/// the composite key of VAT rate id and discount id, e.g. "A|D1".
+		/// </summary>
+		/// <param name="DiscountType">The discount type to collect.</param>
+		public DiscountLines GetGroupedDiscountsWithVatSplit(DiscountTypes DiscountType) {
+			return GroupDiscounts(DiscountType, true);
 		}
 
 
